In any-order mode, a message that a subscriber never acknowledges is handed out again after every visibility delay, without end. The delivery row counts its attempts, but nothing acts on the count, so a message that always fails takes a batch slot each time, ahead of older messages. Let the owner of the SQL manager limit how often a delivery is handed out. Deliveries that reach the limit should leave normal fetching but not be lost: it must be possible to collect them separately, then acknowledge them or send them round again with a fresh count. Without a limit, fetching stays as it is.

The any-order claim picks deliveries by subscriber, by VisibleAfter and by Lease, and by nothing else. Once both times have passed, a row qualifies again. The comment where the query parameters are built says that the first claim already leaves Retries at 1, so the table knows how many times a message has been handed out. The condition that decides on the next claim never looks at that number, and that is the whole cause of the problem.

The ordering makes it worse. The claim sorts by LedgerId descending and takes at most BatchSize rows, so a recent message that always fails goes to the front whenever it is claimable. With a BatchSize of 2, failing ids 40 and 41 and a waiting id 12, a fetch at a moment when all three are claimable returns 41 and 40. Id 12 has to wait for a fetch that falls inside the other two's visibility delay. I do not want to change the sort, since callers may be used to it; taking hopeless rows out of the running is enough.

The limit belongs on the manager as a settable property, MaxDeliveryAttempts, next to SqlConfig. SqlConfig would be the other natural home, but its class is defined elsewhere and its content arrives serialized through LoadConfig, so a new member there would touch a stored format. An int that defaults to 0 and means "no limit" for zero or less keeps every present user on today's behaviour without setting anything.

I pass the limit as a SQL parameter and do not format it into the text. The batch sizes are written in once by LoadConfig, so later changes to them have no effect, while lease and visibility times are read on each call. A limit is something an operator may want to adjust on a running subscriber, so it should follow the second pattern. The any-order branch of BuildGetMessagesQuery already appends VisibleAfter to the shared parameter list, and the new parameter goes in beside it. The in-order branch needs nothing, because its query does not mention the limit.

The claim condition becomes: no limit is set, or Retries is below the limit. The strict comparison matters. Take a limit of 3, a LeaseTime of 30 seconds and a VisibleAfter of 60 seconds, with a message that nobody acknowledges and a client that polls often. The claims happen at about 0, 60 and 120 seconds and leave Retries at 1, 2 and 3. Today a fourth claim follows at about 180 seconds, then a fifth, and so on. With the condition in place, 3 is not below 3, so the fourth fetch passes the row over. With a limit of 0 the first half of the condition is true, and the row is claimed at 180 seconds as before.

Filtering alone would only swap an endless loop for a silent loss. The rows would stay in LedgerDeliveries with no way for the application to reach them through this class. Deleting them at the limit is worse, because the fact that a message was never processed would vanish with the row. So the class also needs a way to collect the exhausted deliveries, and GetExhaustedMessagesAsync provides it.

I considered making that collection a plain read. The trouble is the acknowledgement: AckAnyOrderMessagesAsync deletes only this client's delivery rows, and each LoadConfig creates a new client id. After a restart, the process looking at exhausted messages is usually not the one that last claimed them, so its acknowledgement would delete nothing. A read that also takes the rows over solves this. It writes the current ClientId, a new Lease and a new VisibleAfter, and the existing acknowledgement then works on them without any change to its query.

Taking the rows over has a second benefit. Two clients of the same subscriber that collect at the same time should not both receive the same message, and the lease together with the UPDLOCK and READPAST hints keeps them apart in the way the normal claim does. This claim deliberately leaves Retries alone: looking at a failed message is not another delivery attempt. If the collecting client dies, the row turns up in the exhausted set again once both times have passed.

The exhausted query must also wait for VisibleAfter and Lease. A row reaches the limit at the moment of its last permitted claim, while that client is probably still working on it. In the example, Retries becomes 3 at 120 seconds, but the message may well succeed at 130. Only after about 180 seconds is it fair to call it exhausted, and a successful acknowledgement before then removes the row and the question with it.

The other exit is to try again, typically after the cause of the failure has been fixed. RequeueMessagesAsync sets Retries back to 0 and moves Lease and VisibleAfter to now, so the next fetch by any client of the subscriber can take the message. Like the acknowledgement, it requires the row to be held by the calling client, which stops a late caller from resetting a message somebody else has since claimed. It reuses the helper that already builds the id list, and it returns early on an empty sequence so that no empty IN list is sent.

With no limit set, nothing can be exhausted, so the collecting method returns an empty collection without a round trip. After a SQL error it logs and returns null. That is not my favourite convention, but GetLedgerMessageAsync beside it also starts from null, logs the exception and returns what it has, and two fetch methods on one class should not differ there. The collection runs oldest first, because a person or job working through failures most likely wants them in ledger order.

One effect deserves attention when a limit is first switched on. Rows that have been going round for a long time already carry high counts, so a delivery at 50 becomes exhausted immediately under a limit of 3. I think that is right, as these are exactly the messages the limit is for, and they can still be collected. Lowering or raising the limit later has a similar immediate effect, since the stored count is compared on every call.

Several comments stop being accurate and have to move with the behaviour. The header speaks of two query texts, and there will be three. The acknowledgement summary promises that undeleted rows can be claimed again, which now holds only below the limit. The note about VisibleAfter says only the any-order query uses it, while the exhausted query will too. The two new methods are probably not reachable through ILedgerSqlManager until that interface gains them, so for now a caller needs the concrete type.

A test against a real database should pin down the boundary first: with a limit of 3, an unacknowledged message is returned exactly three times by normal fetching and then once by the exhausted fetch. It should check that the exhausted fetch returns nothing during the last attempt's visibility delay, that an acknowledgement from a different client succeeds after that client has collected the row, and that a requeued message comes back with a count that starts over. A last case keeps the limit at 0 and expects a fourth delivery, which guards the default.

@@ -2,10 +2,11 @@
  * Tracks a subscriber's progress through a SQL ledger table and hands out batches of ledger rows,
  * either strictly in order from one stored position or in any order through per-message delivery
  * rows. LoadConfig must run first: it sets the ids, connection string, delivery mode and
- * SqlConfig, and builds the topic list and batch sizes into two query texts. InitializeAsync then
+ * SqlConfig, and builds the topic list and batch sizes into three query texts. InitializeAsync then
  * registers the subscriber row, GetLedgerMessageAsync picks the query for the mode and fetches a
- * batch, and the caller acknowledges with AckMessagesInOrderAsync or AckAnyOrderMessagesAsync. SQL
- * errors are logged and not rethrown.
+ * batch, and the caller acknowledges with AckMessagesInOrderAsync or AckAnyOrderMessagesAsync. When
+ * MaxDeliveryAttempts is set, any-order deliveries claimed that often are no longer fetched and are
+ * collected with GetExhaustedMessagesAsync instead. SQL errors are logged and not rethrown.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -52,6 +53,19 @@
         private string _topicsString;
 
         /// <summary>
+        /// Also built in LoadConfig, with only the batch size written into the text; the delivery
+        /// rows were already filtered by topic when they were created.
+        /// </summary>
+        private string _selectCommandExhausted;
+
+        /// <summary>
+        /// How many times an any-order delivery may be claimed before GetLedgerMessageAsync passes
+        /// it over. Zero or less means no limit. It is read on each call, so a change applies to
+        /// the next fetch; in-order delivery ignores it.
+        /// </summary>
+        public int MaxDeliveryAttempts { get; set; }
+
+        /// <summary>
         /// Null until LoadConfig or an explicit assignment sets it, and InitializeAsync
         /// dereferences it.
         /// </summary>
@@ -152,8 +166,9 @@
         }
 
         /// <summary>
-        /// Deletes this client's delivery rows for the given ids; rows that are not deleted can be
-        /// claimed again once their lease and visibility time have passed.
+        /// Deletes this client's delivery rows for the given ids, including rows it obtained from
+        /// GetExhaustedMessagesAsync. Rows that are not deleted can be claimed again once their
+        /// lease and visibility time have passed, as long as MaxDeliveryAttempts is not reached.
         /// </summary>
         public async Task AckAnyOrderMessagesAsync(IEnumerable<long> messagesToBeAcked, CancellationToken cancellationToken = default( CancellationToken ) )
         {
@@ -230,17 +245,98 @@
             return messages;
         }
 
+        /// <summary>
+        /// Claims up to BatchSize any-order deliveries that have used up MaxDeliveryAttempts, oldest
+        /// first, without counting another attempt. The caller then holds them and can drop them
+        /// with AckAnyOrderMessagesAsync or retry them with RequeueMessagesAsync. Returns an empty
+        /// collection when no limit is set, and null after a SQL error.
+        /// </summary>
+        public async Task<ICollection<LedgerMessage>> GetExhaustedMessagesAsync(CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            if (MaxDeliveryAttempts <= 0)
+            {
+                return new List<LedgerMessage>();
+            }
+
+            ICollection<LedgerMessage> messages = null;
+
+            List<SqlParameter> sqlParams = new List<SqlParameter>
+            {
+                new SqlParameter("SubscriberId", _componentId),
+                new SqlParameter("ClientId", _instanceId),
+                new SqlParameter("leaseInterval", SqlConfig.LeaseTime.TotalSeconds),
+                new SqlParameter("VisibleAfter", DateTime.UtcNow.AddSeconds(SqlConfig.VisibleAfter.TotalSeconds)),
+                new SqlParameter("MaxDeliveryAttempts", MaxDeliveryAttempts)
+            };
+
+            try
+            {
+                messages = await LedgerClientSqlHelper.ExecuteSqlAsync(_componentId, _instanceId, _connectionString, _selectCommandExhausted, sqlParams, cancellationToken);
+                _logger.LogDebug("LedgerManagerSql::GetExhaustedMessagesAsync - component id := {0} instance id := {1} ledger ids := [ {2} ]",
+                    _componentId, _instanceId, string.Join(", ", messages.Select( x => x.Entity.LedgerId)));
+            }
+            catch (SqlException e)
+            {
+                _logger.LogError("LedgerManagerSql::GetExhaustedMessagesAsync - component id := {0} instance id := {1} exception := {2}", _componentId, _instanceId, e);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Makes any-order deliveries held by this client claimable at once, with their attempts
+        /// counted from zero again; ids held by another client are left alone.
+        /// </summary>
+        public async Task RequeueMessagesAsync(IEnumerable<long> messagesToBeRequeued, CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            if (!messagesToBeRequeued.Any())
+            {
+                return;
+            }
+
+            List<SqlParameter> sqlParams = new List<SqlParameter>
+            {
+                new SqlParameter("SubscriberId", _componentId),
+                new SqlParameter("ClientId", _instanceId),
+            };
+
+            var messageIdsList = LedgerClientSqlHelper.BuildMessageAckQuery(messagesToBeRequeued);
+
+            var query = string.Format(@"
+                DECLARE @now AS DATETIME
+                SET @now = GETUTCDATE()
+
+                UPDATE [dbo].[LedgerDeliveries]
+                SET  [Retries] = 0,
+                     [Lease] = @now,
+                     [VisibleAfter] = @now,
+                     [LastUpdatedTime] = @now
+                WHERE [SubscriberId] = @SubscriberId AND 
+                     [ClientId] = @ClientId AND
+                     [LedgerId] IN ( {0} );", messageIdsList);
+
+            try
+            {
+                await LedgerClientSqlHelper.ExecuteNonQueryAync(_connectionString, query, sqlParams, cancellationToken);
+            }
+            catch (SqlException e)
+            {
+                _logger.LogError("LedgerManagerSql::RequeueMessagesAsync - component id := {0} instance id := {1} exception := {2}", _componentId, _instanceId, e);
+            }
+        }
+
         private string BuildGetMessagesQuery(List<SqlParameter> sqlParams)
         {
             var selectCommandQuery = string.Empty;
             if (_ledgerSubscriberDeliveryType == LedgerSubscriberDeliveryType.AnyOrder)
             {
                 selectCommandQuery = _selectCommandAnyOrder;
-                // Only the any-order query uses @VisibleAfter: each claim writes it to the
-                // delivery row, so an unacked message comes back after that delay. The first claim
-                // already leaves Retries at 1. Every mode other than AnyOrder uses the in-order
-                // query.
+                // The in-order query uses neither parameter. Each any-order claim writes
+                // @VisibleAfter to the delivery row, so an unacked message comes back after that
+                // delay until @MaxDeliveryAttempts is reached. The first claim already leaves
+                // Retries at 1. Every mode other than AnyOrder uses the in-order query.
                 sqlParams.Add(new SqlParameter("VisibleAfter", DateTime.UtcNow.AddSeconds(SqlConfig.VisibleAfter.TotalSeconds)));
+                sqlParams.Add(new SqlParameter("MaxDeliveryAttempts", MaxDeliveryAttempts));
             }
             else
             {
@@ -338,7 +434,8 @@
             // to {2} (BatchSize) claimable deliveries are taken highest id first, READPAST skips
             // rows other clients have locked, and the claimed ids are joined back to Ledger.
             // Example: LeaseTime 30s and VisibleAfter 60s make an unacked delivery claimable again
-            // after about 60s.
+            // after about 60s. With a positive @MaxDeliveryAttempts, a delivery whose Retries has
+            // reached it is passed over here and left for the exhausted query below.
             _selectCommandAnyOrder = string.Format(@"
 				DECLARE @EntitiesTableVar TABLE(  
 	                        [LedgerId] BIGINT NOT NULL);  
@@ -405,11 +502,43 @@
                               WHERE [SubscriberId] = @SubscriberId 
                                  AND DATEDIFF(second, @now, [VisibleAfter]) <= 0
                                  AND  DATEDIFF(second, @now, [Lease]) <= 0 
+                                 AND ( @MaxDeliveryAttempts <= 0 OR [Retries] < @MaxDeliveryAttempts )
                               ORDER BY [LedgerId] desc)
 
 			   SELECT * FROM [dbo].[Ledger] l WITH (NOLOCK) , @EntitiesTableVar AS e  WHERE l.[LedgerId] = e.[LedgerId];
             ", _topicsString, SqlConfig.DeliveriesBatchSize, SqlConfig.BatchSize);
 
+            // Exhausted fetch: takes over up to {0} (BatchSize) deliveries that reached the limit.
+            // The lease and visibility checks keep a last attempt that is still running out of the
+            // result, and Retries stays as it is because this is not another attempt.
+            _selectCommandExhausted = string.Format(@"
+                DECLARE @ExhaustedTableVar TABLE(
+                            [LedgerId] BIGINT NOT NULL);
+
+                DECLARE @now AS DATETIME
+                SET @now = GETUTCDATE()
+
+                UPDATE [dbo].[LedgerDeliveries] WITH (ROWLOCK)
+                SET    [ClientId] = @ClientId,
+                       [VisibleAfter] = @VisibleAfter,
+                       [Lease] = DATEADD(second, @leaseInterval, @now),
+                       [LastUpdatedTime] = @now
+                OUTPUT INSERTED.[LedgerId]
+                INTO @ExhaustedTableVar
+                WHERE  [SubscriberId] = @SubscriberId AND [LedgerId] IN (
+                              SELECT TOP {0} [LedgerId]
+                              FROM [dbo].[LedgerDeliveries] WITH (ROWLOCK, UPDLOCK, READPAST)
+                              WHERE [SubscriberId] = @SubscriberId
+                                 AND [Retries] >= @MaxDeliveryAttempts
+                                 AND DATEDIFF(second, @now, [VisibleAfter]) <= 0
+                                 AND DATEDIFF(second, @now, [Lease]) <= 0
+                              ORDER BY [LedgerId] ASC)
+
+                SELECT * FROM [dbo].[Ledger]
+                WHERE [LedgerId] IN (SELECT [LedgerId] FROM @ExhaustedTableVar)
+                ORDER BY [LedgerId] ASC;
+            ", SqlConfig.BatchSize);
+
         }
     }
 
